ConvertSum gives wrong text at both ends of its range. From 13 integer digits up, 亿 can be written twice, so 1234500000000 gives 壹万亿贰仟叁佰肆拾伍亿元整 when it should read 壹万贰仟叁佰肆拾伍亿元整. From 17 integer digits up, the call throws instead of returning any text. At the small end, a negative amount that rounds to nothing, such as -0.004, gives 负零元整 when it should be plain 零元整. Uppercase money text has to be trustworthy, so every amount a decimal can hold should convert correctly. Amounts that read properly today must keep their exact text.

The trouble with large amounts starts at the group boundary. Whenever pos is a positive multiple of four and the digits of that group are not all zero, the code appends Group[pos / 4]. That table holds an empty string, 万, 亿 and 万亿, so each group carries a complete name of its own, independent of its neighbours. This works as long as at most one group sits at or above 亿.

It stops working at 13 digits. For 1234500000000 the leading 1 sits at position 12 and gets 万亿, and the group 2345 ends at position 8 and gets 亿. The result is 壹万亿贰仟叁佰肆拾伍亿元整, which says 亿 twice. In Chinese the number in front of 亿 is read as a whole, here 壹万贰仟叁佰肆拾伍, and 亿 follows once. The fault is therefore in the idea that 万亿 is the name of a group, when it is really 万 nested inside 亿.

At 17 digits the same table runs out. The leading digit of 10000000000000000 is at position 16, its group is not all zero, and Group[4] is beyond the last element, so an IndexOutOfRangeException comes out of ConvertSum. Every longer integer part meets the same failure at its first boundary, because the leading group always contains a nonzero digit. A decimal can hold up to 29 integer digits, so these are inputs the method accepts as numbers and then fails on.

The simplest idea is to extend the table with more names. That would cure the exception but not the doubled 亿, since 1234500000000 never leaves the present table. Another option is to keep the table and suppress 亿 in the upper group when the next group is also nonzero. That handles 13 to 16 digits, but each further level needs its own exception, so I would be encoding the nesting rule piecemeal.

I prefer to state the nesting directly. Positions fall into runs of eight digits. In the middle of a run, where pos % 8 is 4, the upper four digits are closed with 万. At the end of a run, where pos is a positive multiple of eight, 亿 is written and applies to everything before it. Two words then cover any length, and neither depends on how many groups there are, so the table goes away.

The two words need different conditions. 万 belongs only to its own four digits, so it keeps the present test for a nonzero digit in the group; otherwise 100000000 would pick up a stray 万 after 壹亿. 亿 multiplies all the digits to its left, and since the integer part has no leading zeros, that number is never zero. It has to be written even when the four digits just before it are 0000. If I kept the group test there, 1000000000000 would come out as 壹万元整, which is far worse than the present fault.

With that rule, 1234500000000 writes 壹, then 万 at position 12, then 贰仟叁佰肆拾伍, then 亿 at position 8, and the zero group below adds nothing: 壹万贰仟叁佰肆拾伍亿元整. For 10000000000000000 it writes 壹, 亿 at position 16, nothing at position 12, and 亿 again at position 8, giving 壹亿亿元整. That repetition is right, because it is one 亿 of 亿, and it avoids bringing in units such as 兆 whose size is read in different ways.

Shorter amounts should not move at all. Up to 12 digits, a boundary at position 8 is always in the leading group, which is nonzero, so 亿 appears exactly where it does now, and the 万 boundary at position 4 uses the same test as before. 1000000000000 also keeps 壹万亿元整, now composed of 万 and 亿 written at two separate boundaries. Only amounts whose 万亿 and 亿 groups are both nonzero change their text, and those are precisely the wrong ones.

The small end has a different cause, which is order. The code appends 负 as soon as money is below zero, then flips the sign and rounds to two places. For -0.004 the sign is already in the builder when rounding leaves 0.00, and the later zero branch adds 零元 and 整, so the text is 负零元整. The comment beside that branch promises 零元整 for an amount that rounds to 0.00, and negative inputs break that promise.

I remember whether the input is negative, round its absolute value, and write 负 only if something is left. Rounding the absolute value away from zero gives the same magnitude as today, because the present code also rounds after removing the sign. So -0.005 still becomes 0.01 and reads 负壹分, while -0.004 becomes 零元整. Rounding the signed value and testing it afterwards would also work, but it can carry a negative zero into the formatting of the integer part, and taking the absolute value first avoids having to think about that.

The check for a nonzero digit reads better as a small private method than inline in an else-if condition, and it keeps its allowance for a leading group shorter than four digits. The public method keeps its name and signature, so Html.WordFormat.cs, which passes WordValue to ConvertSum, compiles as before. The comments need care too: the file header describes a group name at every boundary and the old table comment describes three fixed names, and both would be false.

Tests should pin 1234500000000 and 1000100000000, the latter reading 壹万零壹亿元整, since it exercises 零 between the two parts of one 亿 number. They should also cover 1000000000000 and 100000000 as the two zero-group cases that must not change, 10000000000000000 as the first length that throws today, and the largest decimal as the upper limit. On the sign, -0.004 and -0.005 sit on either side of the rounding line, and an ordinary negative such as -3.05 should still give 负叁元零伍分.

@@ -1,8 +1,10 @@
 /*
  * Turns a numeric string into Chinese uppercase money text. The integer part is read digit by
  * digit from the left. Each nonzero digit is written with its unit within a four-digit group, one
- * 零 stands for any run of zeros that is followed by a nonzero digit, and a group name is added at
- * each group boundary. The fraction is rounded to cents and written as 角 and 分.
+ * 零 stands for any run of zeros that is followed by a nonzero digit. Counted from the right, the
+ * digits form runs of eight. 万 closes the upper four digits of a run if one of them is nonzero, and
+ * 亿 closes every run but the last, so all that stands before 亿 reads as one number. The fraction is
+ * rounded to cents and written as 角 and 分. 负 comes first if the rounded amount is below zero.
  */
 using System;
 using System.Text;
@@ -17,13 +19,19 @@
         private static readonly string[] Digit = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
         private static readonly string[] Unit = { "", "拾", "佰", "仟" };
         /// <summary>
-        /// Indexed by pos / 4: positions 0-3 have no group name, 4-7 use 万, 8-11 use 亿 and 12-15
-        /// use 万亿.
+        /// Closes the upper four digits of each run of eight: positions 4-7, 12-15, 20-23 and so on.
         /// </summary>
-        private static readonly string[] Group = { "", "万", "亿", "万亿" };
+        private const string Wan = "万";
+        /// <summary>
+        /// Written at positions 8, 16 and 24. It multiplies everything before it, so 13 digits read
+        /// as 万 inside 亿 and 17 digits as 亿 inside 亿.
+        /// </summary>
+        private const string Yi = "亿";
 
         /// <summary>
-        /// 金额转大写，如 1203.45 为 壹仟贰佰零叁元肆角伍分；非数字原样返回
+        /// 金额转大写，如 1203.45 为 壹仟贰佰零叁元肆角伍分；非数字原样返回。
+        /// 亿以上的部分连读，如 1234500000000 为 壹万贰仟叁佰肆拾伍亿元整；
+        /// 舍入后为零的负数不写负，如 -0.004 为 零元整
         /// </summary>
         public string ConvertSum(string str)
         {
@@ -33,12 +41,13 @@
                 return str;
             }
             StringBuilder sb = new StringBuilder();
-            if (money < 0)
+            bool negative = money < 0;
+            money = Math.Round(Math.Abs(money), 2, MidpointRounding.AwayFromZero);
+            // The sign waits for the rounding: -0.005 is 负壹分, but -0.004 has nothing left to negate.
+            if (negative && money > 0)
             {
                 sb.Append("负");
-                money = -money;
             }
-            money = Math.Round(money, 2, MidpointRounding.AwayFromZero);
             string intPart = decimal.Truncate(money).ToString("0");
             // Rounding comes first, so 12.345 becomes 12.35 and cents is 35.
             int cents = (int)((money - decimal.Truncate(money)) * 100);
@@ -65,16 +74,17 @@
                         }
                         sb.Append(Digit[d]).Append(Unit[pos % 4]);
                     }
-                    if (pos % 4 == 0 && pos > 0)
+                    if (pos % 8 == 0 && pos > 0)
                     {
-                        // 本组有非零数字才写组名
-                        int start = Math.Max(0, i - 3);
-                        // Looks at the up to four digits ending at i. For 100000000 the 万 group is
-                        // 0000, so the result is 壹亿元整 with no 万.
-                        if (intPart.Substring(start, i - start + 1).Trim('0').Length > 0)
-                        {
-                            sb.Append(Group[pos / 4]);
-                        }
+                        // 亿 counts all the digits to its left, and the first of them is never 0. So it
+                        // is written even after a 0000 group, and 1000000000000 gives 壹万亿元整.
+                        sb.Append(Yi);
+                    }
+                    else if (pos % 8 == 4 && GroupHasDigit(intPart, i))
+                    {
+                        // 本组有非零数字才写万
+                        // For 100000000 the 万 group is 0000, so the result is 壹亿元整 with no 万.
+                        sb.Append(Wan);
                     }
                 }
                 sb.Append("元");
@@ -83,7 +93,7 @@
             {
                 if (intPart == "0")
                 {
-                    // An amount of 0, or one that rounds to 0.00, gives 零元整.
+                    // An amount of 0, or one that rounds to 0.00 from either side, gives 零元整.
                     sb.Append("零元");
                 }
                 sb.Append("整");
@@ -107,5 +117,15 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 以 end 结尾的四位一组中是否有非零数字
+        /// </summary>
+        private static bool GroupHasDigit(string intPart, int end)
+        {
+            // The leading group can have fewer than four digits.
+            int start = Math.Max(0, end - 3);
+            return intPart.Substring(start, end - start + 1).Trim('0').Length > 0;
+        }
     }
 }
